Denied calls to the Ping action are never written to the access denial table, but that one action name is fixed in the code. A host with other high-frequency technical actions, such as a health probe, gets a row for every refusal, and the useful entries drown among them. A host should be able to declare, at run time, further action names whose refusals are not stored, and to withdraw such a declaration later. The trace for such a call should say that nothing was stored, instead of announcing success. Ping, and every action nobody has declared, must behave as today.

The present code decides whether a refusal is stored with a single comparison: the action name is tested against one literal, the Ping action, and everything that does not match goes on to be recorded. The comment above that test says plainly what happens for Ping: nothing is built or written, yet the success trace is still emitted. So the idea that some actions are noise already exists here, but it is closed. A host with a second such action has no way to say so short of changing this class.

I want that choice to belong to the host. The authorization manager calls LogAccessDenied as a plain static call with the claims identity and the action, and nothing at that call could carry a per-host setting without changing it. A process-wide set of names, filled by the host when it starts, fits a class of static methods best and leaves that call exactly as it is. An extra parameter would push the decision onto the code that refuses access, which probably has no reason to know which actions are noisy. A configuration section is another route, but it would bring in a file format and a parsing step for what is only a list of strings.

So I add two public methods, ExcludeAction and IncludeAction, and a private IsExcludedAction that the recording path consults. The second public method matters because the state is static: without it, a name declared by mistake stays excluded until the process ends, and one test would leak into the next. HashSet needs no new import, since System.Collections.Generic is already there. The set is shared by all requests, and a plain HashSet is not safe when one thread writes while another reads, so all three methods take a lock on it. The lookup under the lock is tiny beside the database insert it may save.

I leave the Ping test where it is and do not seed the set with that name. Seeding would look tidier, but it would allow IncludeAction to switch Ping recording on, and it would alter the traces Ping produces today. Kept apart, Ping cannot be made to record by either method, and I say so in the documentation of IncludeAction so nobody expects otherwise.

The new check sits after the opening trace and before the Ping test. For an excluded action it emits its own information trace, saying that the refusal is not stored, and returns. I prefer this to joining the Ping branch, because that branch falls through to a success message, and a success message for a row that was never written would mislead anyone who compares the traces with the table. The refusal itself still leaves a mark in the traces; only the row is missing. Nor is the identity read before the return, so an excluded call does not depend on it.

Take the action "Heartbeat", refused to some caller. Under the present lines it differs from the Ping literal, so it enters the recording block and each refusal heads for a new row. Under the new lines, once the host has called ExcludeAction("Heartbeat"), the set contains it, the new trace is emitted and the method returns before the Ping test. If the host has declared nothing, the set is empty, the check is false, and "Heartbeat" reaches the same test as today.

Matching is exact and case-sensitive, like the Equals call used for Ping. With "Heartbeat" declared, "heartbeat" is still recorded. I stay away from prefixes or patterns on purpose: a rule that is too broad would silently drop refusals someone needs, whereas an exact name drops only what was asked for.

A null action name deserves care. Today the literal's Equals returns false for null, so such a call goes on to the recording block. HashSet.Contains accepts null and answers false as long as null was never added, so that path is kept. A ConcurrentDictionary would have thrown on a null key at this point, which is one reason I do not use it. To make sure null never gets in, ExcludeAction rejects null or empty names with an ArgumentException. That reaches the host directly, which is right for a setup mistake; the promise that no failure reaches the caller concerns LogAccessDenied. IncludeAction needs no such guard, because removing an unknown name simply does nothing.

Tests should pin down that a declared name produces no insert and no success trace, that a name differing only in case is still recorded, that IncludeAction brings recording back, that declaring the same name twice is harmless, and that ExcludeAction throws for null and for an empty string. One more should check that Ping keeps its current behaviour even after IncludeAction is called with its name. The repository is probably hard to replace in a unit test, so the insert checks may need a test database, while the exception cases stand alone. CreateAccessDeniedEntity does not consult the set, so calling it directly for an excluded action still returns an entity; the header comment gains a few lines to describe the two new methods.

@@ -3,7 +3,8 @@
  * identity and the action name, then hands it to AccessDeniedRepository, which inserts one row.
  * LogAccessDenied is the entry point and wraps this whole path so that no failure reaches its
  * caller. CreateAccessDeniedEntity is public and can also be called alone to get the entity
- * without writing anything.
+ * without writing anything. ExcludeAction lets the host name further actions, besides Ping, for
+ * which LogAccessDenied writes no row; IncludeAction withdraws such a name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public sealed class AccessDeniedManager
     {
+        // Action names that the host has asked not to record. The set is shared by all requests of
+        // the process, so every access to it is made under a lock on the set itself.
+        private static readonly HashSet<string> excludedActions = new HashSet<string>();
+
         /// <summary>
         /// Logue l'accès refusé à base de données de l'IDC
         /// </summary>
@@ -23,6 +28,14 @@
             try
             {
                 Tracing.Information(System.Reflection.MethodBase.GetCurrentMethod().Name, "Tentative d'inscription du déni d'accès à la BD de l'IDC.");
+
+                // Actions excluded by the host stop here with their own trace, so that no success
+                // is announced for a row that was never written.
+                if (IsExcludedAction(actionName))
+                {
+                    Tracing.Information(System.Reflection.MethodBase.GetCurrentMethod().Name, "Action exclue par l'hôte : le déni d'accès n'est pas inscrit.");
+                    return;
+                }
 
                 // Ping calls are never recorded: for them nothing is built or written, yet the
                 // success trace below is still emitted.
@@ -45,6 +58,36 @@
                 // caller.
                 Tracing.Erreur(System.Reflection.MethodBase.GetCurrentMethod().Name, ex, "Erreur technique lors de l'inscription du déni d'accès à la BD de l'IDC.");
                 Tracing.Exception(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks that refusals of this action no longer be recorded by LogAccessDenied. The name is
+        /// compared exactly, case included. Excluding the same name twice has no further effect.
+        /// </summary>
+        public static void ExcludeAction(string actionName)
+        {
+            // A null name must never enter the set: refusals without an action name are recorded.
+            if (string.IsNullOrEmpty(actionName))
+            {
+                throw new ArgumentException("Le nom de l'action à exclure est requis.", "actionName");
+            }
+
+            lock (excludedActions)
+            {
+                excludedActions.Add(actionName);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a name given to ExcludeAction, so that its refusals are recorded again. A name
+        /// that was not excluded is ignored. Ping calls stay unrecorded whatever is passed here.
+        /// </summary>
+        public static void IncludeAction(string actionName)
+        {
+            lock (excludedActions)
+            {
+                excludedActions.Remove(actionName);
             }
         }
 
@@ -78,5 +121,13 @@
             };
             return entity;
         }
+
+        private static bool IsExcludedAction(string actionName)
+        {
+            lock (excludedActions)
+            {
+                return excludedActions.Contains(actionName);
+            }
+        }
     }
 }
